The placeholder shown while dragging a code block does not reliably predict where the block lands. Inside a run list, a block dragged downwards can preview in one nested container and then be dropped into a different one. Moving sideways after moving down also makes the preview jump. If the outline is offset from the block's origin, the nested container and the slot are judged from two different heights. The preview and the drop should agree on the container, sideways movement should leave the judged height alone, and upward drags should behave as they do today.

The drag code answers one question in three places: which point of the block's outline decides where it goes. CheckDragItemInContainer answers it for nested containers, OnDragDropMove answers it again for the slot, and OnDragDropRelease answers it by passing a zero vector. These answers differ in ways a player can see, because the first two drive the placeholder and the third decides the real parent.

The most visible mismatch is on release. While the block moves down, delta.y is negative and the probe is the outline lowered by its height, so the bottom of the outline counts. On release the call uses new Vector2(0f, 0f), which takes the else branch and probes the outline's own position. The container is therefore previewed from one end of the outline and chosen from the other.

Some numbers make it concrete. Take an ordinary nested container with localPosition.y 0 and sprite height 200, so its band runs from -250 to 0. The outline is 80 high, sits at the block's origin, and its position maps to y 30 in the container's space. With a downward delta of -5 the probe is at -50, inside the band, and the placeholder appears there. On release the probe is 30, which fails the upper bound, so this container is not selected and the block goes to whichever other container applies. With a remembered edge, the release also probes -50 and selects the container the player was looking at.

The second mismatch comes from using the raw delta of each event. A delta of (6, 0) is not negative, so a purely sideways movement counts as the upward case. In the same example, a sideways nudge after the downward drag moves the probe from -50 to 30 and the placeholder leaves the container, although the block has not moved vertically at all. No direction was expressed, so the last vertical one should stand.

The third problem is a coordinate mix-up in the downward branch of CheckDragItemInContainer. It reads the outline's localPosition, which belongs to the parent's space, lowers it, and passes it to the outline's own TransformPoint. That counts the local offset twice. The slot computation in OnDragDropMove avoids this by physically moving the outline, reading its world position and putting it back. The two agree only when the outline has no local offset.

With an outline at local y -20, height 80 and unit scale, the container check lands at -120 in the block's space while the slot uses -100. If the block's origin maps to -140 in the container above, the check sees -260 and rejects it, although the lowered outline is really at -240, inside the band. Converting through the outline's parent gives -240 for both purposes. It also removes the need to shift a live widget's transform just to read a position.

I therefore want one remembered choice of edge and one method that turns it into a world point. m_probeLowerEdge holds the choice: a negative delta.y sets it, a positive one clears it, and zero leaves it alone. GetProbePoint returns either the outline's position or the lowered point. The nested container search and the slot computation both go through it, so they cannot drift apart again.

The search over a run list is also written twice, once when moving and once when releasing, and both copies keep the last match. I fold them into FindSubContainer, which returns the matching container or null. The rule that later matches overwrite earlier ones stays, since deeper containers probably come later in that order and the present selection relies on it. A container whose reparentTarget is null is still not a match, as today, because the present helper returns null for it and both loops skip null.

I considered a smaller fix: keep the last delta and hand it to the release in place of the zero vector. That would cure the first example but not the sideways jump, since the last event before letting go is easily a horizontal one. The double offset would stay as well. Remembering the direction instead of the event covers the release and the sideways case with the same piece of state.

Another option is to store the container found during the last move and drop straight into it. I prefer to search again, because the release receives its own surface and the code already works from that. Showing the placeholder may also resize containers, which still has to be checked in the scene; a fresh search uses the bands as they stand at that moment. What must be shared is the measuring point, not an old result.

The remembered edge has to start fresh for each drag. A placed block can be picked up again, and a downward finish from an earlier drag should not decide the first sideways movement of the next one. There are two ways in, StartDrag and OnDragStart, so both clear the flag. With it cleared, a drag that never moves vertically probes the outline's own position, exactly as it does now, both for the preview and on release.

The flag is updated near the top of OnDragDropMove, right after the block snaps to the mouse, and not only inside the container branch. Direction expressed while crossing empty space is still direction, and the first event over a run list may be horizontal. Upward drags keep the same point as before throughout. The band limits, the cap of y at 0 and the placeholder size also stay as they are.

For subclasses nothing in the contract moves. UIComplexDragItem overrides OnDragDropMove and passes its delta on to the base, and UIJumpDragItem calls the base release with the surface, so both pick up the corrected behaviour with their signatures intact. CheckDragItemInContainer has no access modifier and is therefore private, which leaves me free to rename it to IsProbeInContainer and let it return a bool. On a match the release still replaces both container and surface, so the base release receives the container's own object as before.

Tests should pin the relation between preview and drop more than individual coordinates. A downward drag with the probe at -50 and the outline at 30 should select the same nested container before and after release, and a (6, 0) movement in between should not change it. An upward movement should switch to the outline's position. A case with an outline offset of -20 should show container check and slot using the same world point, and a second drag of the same block should begin with the flag cleared. Where the block finally sorts among its siblings probably depends on the base release and the grid, so I promise only the container here.

@@ -131,6 +131,7 @@
             mTouch.last = gameObject;
             mPressed = true;
             mDragging = true;
+            m_probeLowerEdge = false;
 
             // Start is invoked directly so its setup has run before OnDragDropStart.
             this.Start();
@@ -149,6 +150,7 @@
     {
         if (UnitySingleton<DragDropManager>.Instance.m_canDrag && m_selfCanDrag)
         {
+            m_probeLowerEdge = false;
             base.OnDragStart();
             DisableDragItem();
             SetOutLineBoxVisiable(true);
@@ -159,16 +161,14 @@
     }
 
     /// <summary>
-    /// Returns the container's reparentTarget when a probe point, in the container's local space,
-    /// lies inside a vertical band, and null otherwise. For a UIRunListPanel the band is centred on
+    /// Tells whether a world-space probe point, converted to the container's local space, lies
+    /// inside a vertical band. For a UIRunListPanel the band is centred on
     /// its localPosition.y with half the sprite height either side. For any other container it runs
     /// from localPosition.y down by the sprite height plus 50; for example, y 0 with height 200
-    /// gives the band from -250 to 0. When delta.y is negative the probe is the outline lowered by
-    /// its height; otherwise it is the outline's own position.
-    /// </summary>
-    Transform CheckDragItemInContainer(Transform container ,Vector2 delta)
-    {
-        Transform reParentTarget = null;
+    /// gives the band from -250 to 0.
+    /// </summary>
+    bool IsProbeInContainer(Transform container, Vector3 probePoint)
+    {
         float checkYPoint1; // max y
         float checkYPoint2; // min y
         if (container.GetComponent<UIRunListPanel>() != null)
@@ -182,36 +182,55 @@
             checkYPoint2 = container.localPosition.y - container.GetComponent<UISprite>().height - 50f;
         }
 
-        if (delta.y < 0)
-        {
-            Vector3 testLocalPos = m_outLineBox.transform.localPosition;
-            testLocalPos.y -= m_outLineBox.height;
-            testLocalPos = m_outLineBox.transform.TransformPoint(testLocalPos);
-            testLocalPos = container.InverseTransformPoint(testLocalPos);
-
-            if (testLocalPos.y <= checkYPoint1 && testLocalPos.y >= checkYPoint2)
-            {
-                UIDragDropContainer tmp = container.GetComponent<UIDragDropContainer>();
-                if (tmp != null)
-                {
-                    reParentTarget = tmp.reparentTarget;
-                }
-            }
-        }
-        else
-        {
-            Vector3 testLocalPos = m_outLineBox.transform.position;
-            testLocalPos = container.InverseTransformPoint(testLocalPos);
-            if (testLocalPos.y <= checkYPoint1 && testLocalPos.y >= checkYPoint2)
-            {
-                UIDragDropContainer tmp = container.GetComponent<UIDragDropContainer>();
-                if (tmp != null)
-                {
-                    reParentTarget = tmp.reparentTarget;
-                }
-            }
-        }
-        return reParentTarget;
+        float probeY = container.InverseTransformPoint(probePoint).y;
+        return probeY <= checkYPoint1 && probeY >= checkYPoint2;
+    }
+
+    /// <summary>
+    /// Which end of the outline is probed: false for its own position, true for that position
+    /// lowered by its height. Vertical movement sets it, sideways movement keeps it, and the
+    /// release reads it, so the drop is judged like the last placeholder.
+    /// </summary>
+    private bool m_probeLowerEdge = false;
+
+    /// <summary>
+    /// World position of the outline point that decides both the container and the slot.
+    /// </summary>
+    Vector3 GetProbePoint()
+    {
+        Transform outLine = m_outLineBox.transform;
+        if (!m_probeLowerEdge)
+        {
+            return outLine.position;
+        }
+        // localPosition is in the parent's space, so the parent converts it to world space.
+        Vector3 localPos = outLine.localPosition;
+        localPos.y -= m_outLineBox.height;
+        return outLine.parent.TransformPoint(localPos);
+    }
+
+    /// <summary>
+    /// Finds the container holding the probe point in the run list around target. Later matches
+    /// overwrite earlier ones, so the last one in hierarchy order wins. Returns null when target
+    /// is in no run list or nothing matches.
+    /// </summary>
+    UIDragDropContainer FindSubContainer(GameObject target)
+    {
+        UIRunListPanel actioonRunList = NGUITools.FindInParents<UIRunListPanel>(target);
+        if (actioonRunList == null)
+        {
+            return null;
+        }
+        UIDragDropContainer result = null;
+        Vector3 probePoint = GetProbePoint();
+        foreach (var item in actioonRunList.GetComponentsInChildren<UIDragDropContainer>())
+        {
+            if (IsProbeInContainer(item.transform, probePoint) && item.reparentTarget != null)
+            {
+                result = item;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -239,6 +258,9 @@
         // outline is probed.
         Vector3 v = UICamera.current.cachedCamera.ScreenToWorldPoint(Input.mousePosition);
         transform.position = v;
+        // Sideways movement has no vertical direction, so it keeps the edge chosen before.
+        if (delta.y != 0f)
+            m_probeLowerEdge = delta.y < 0f;
 
         if (needShowGarbageBin)
             UnitySingleton<DragDropManager>.Instance.ShowGarbageBin();
@@ -256,44 +278,16 @@
                 // 无论从哪儿拖，都先置为容器，否则会找不到回收箱（此时回收箱在扩大容器里）
                 m_reparentTarget = m_container.reparentTarget;
                 // 检查是否在扩大容器内
-                UIRunListPanel actioonRunList = NGUITools.FindInParents<UIRunListPanel>(ho);
-                if (actioonRunList != null)
+                UIDragDropContainer subContainer = FindSubContainer(ho);
+                if (subContainer != null)
                 {
-                    UIDragDropContainer[] containers = actioonRunList.GetComponentsInChildren<UIDragDropContainer>();
-                    Transform containerTransform;
-                    foreach (var item in containers)
-                    {
-                        containerTransform = CheckDragItemInContainer(item.transform, delta);
-                        if (containerTransform != null)
-                        {
-                            // Later matches overwrite earlier ones, so the last sub-container in
-                            // hierarchy order whose band holds the probe wins.
-                            m_reparentTarget = containerTransform;
-                        }
-                    }
+                    m_reparentTarget = subContainer.reparentTarget;
                 }
                 //检查是否在指令区内
 
                 {
-                    // Moving down probes the outline lowered by its height, and moving up or
-                    // standing still probes its position, the same choice CheckDragItemInContainer
-                    // makes.
-                    if (delta.y < 0)
-                    {
-                        // This moves the outline box's real local position down by its height, and
-                        // puts it back once the slot position has been read.
-                        Vector3 localPos = m_outLineBox.transform.localPosition;
-                        Vector3 originalLocalPos = localPos;
-                        localPos.y -= m_outLineBox.height;
-                        m_outLineBox.transform.localPosition = localPos;
-                        m_localPos = m_reparentTarget.InverseTransformPoint(m_outLineBox.transform.position);
-                        m_outLineBox.transform.localPosition = originalLocalPos;
-                    }
-                    else
-                    {
-                        Vector3 pos = m_outLineBox.transform.position;
-                        m_localPos = m_reparentTarget.InverseTransformPoint(pos);
-                    }
+                    // The slot is read from the same point that FindSubContainer probes.
+                    m_localPos = m_reparentTarget.InverseTransformPoint(GetProbePoint());
                     // Only the vertical position picks the slot. For example, a probe 30 above the
                     // target's origin becomes y 0, and one 45 below stays at -45.
                     m_localPos.x = 0f;
@@ -367,21 +361,14 @@
         else
         {
             // 检查是否在扩大容器内
-            UIRunListPanel actioonRunList = NGUITools.FindInParents<UIRunListPanel>(surface);
-            if (actioonRunList != null)
-            {
-                UIDragDropContainer[] containers = actioonRunList.GetComponentsInChildren<UIDragDropContainer>();
-                foreach (var item in containers)
-                {
-                    // With a zero delta the outline's position is probed. As in the move path, the
-                    // last matching sub-container becomes both the container and the surface
-                    // passed to the base release.
-                    if (CheckDragItemInContainer(item.transform, new Vector2(0f, 0f)) != null)
-                    {
-                        container = item;
-                        surface = container.gameObject;
-                    }
-                }
+            // The edge chosen by the last move is probed again, so the drop follows the
+            // placeholder. A match becomes both the container and the surface passed to the base
+            // release.
+            UIDragDropContainer subContainer = FindSubContainer(surface);
+            if (subContainer != null)
+            {
+                container = subContainer;
+                surface = container.gameObject;
             }
 
             // The base NGUI release handles the reparenting onto the chosen surface.
